The status of a bill shard is given only as a small icon. Anyone relying on a screen reader gets nothing from it, and the code showing the icon has no way to ask what it means without repeating the type, date, balance and status rules.

Callers should be able to get a short English text for the same four values: Completed, Dismissed, Scheduled, Due soon or Past due, matching the icon that would be shown, and no text where there is no icon. Icons chosen today must stay exactly as they are.

Today the only thing that comes out of Convert is an MBImage or null. Each branch builds the image at the spot where it decides, from a literal such as "Images/cell_icon_warning_small", so the decision and the picture are fused. A caller that holds the result has an image object and no supported way to learn whether it stands for something overdue or something already paid.

That matters because the icon is the whole message. A sighted user sees the difference between the warning and the error icon; a user with a screen reader needs words. On Android the natural place for them is a content description on the image view, but the words have to come from somewhere, and the only place that knows the rules is this converter.

The rules are not trivial enough to copy. PayScheduled looks at the bill status before the date, the soon check comes before the past check, and a past date with a balance of exactly 0 gives no icon while a null balance still gives the error icon. A second version of that in a view source would drift sooner or later, and then the spoken text and the picture would disagree. So I want one decision with two ways of presenting it.

The shape I settle on is a private GetIconName that holds the existing decision and returns the icon name as a string, or null. Convert calls it and wraps a non-null name in an MBImage. A new public Describe calls it with the same array and maps the name to a text. The five names become constants, because they are now needed both where the branches return them and in the switch that picks the text; a typo in one of two literals would otherwise silently lose a description.

I consider letting Convert itself return the text when targetType is String or when parameter carries some marker. Both arguments are ignored in the choice today, so whatever callers pass has no effect, and giving one of them a meaning could change what an existing call gets. I would have to check every call first. A separate method carries no such risk. BillShardTableViewSource keeps a converter in a field and creates it with the parameterless constructor, so it can probably call the new method on the instance it already has.

Take a PayScheduled shard with status Scheduled, a past date and a balance of 50. Under the present lines the Scheduled check returns an MBImage for "Images/cell_icon_scheduled_small" before the date is looked at. Under the new lines GetIconName returns ScheduledIcon, which is the same string, Convert builds the same image from it, and Describe gives "Scheduled". The text does not say "Past due", which is right, because the icon does not say so either.

Now take a Pay shard whose date is past and not soon. With a null balance the present code returns the error image; the new Convert does the same and Describe gives "Past due". With a balance of 0 the present code returns null. GetIconName returns null there too, and the null check in Convert matters: without it we would construct an MBImage from a null name, where today there is no image at all. In Describe a null name matches no case and falls through to the final null.

The text follows the icon and not the finer reason behind it. A recurring display that is neither canceled nor completed shows the completed icon, so it reads "Completed", just as Paid does, and PaidVoid reads "Dismissed" like a PayScheduled shard with CancelScheduled. One could argue for separate wording per shard type, but then the text would say more than the picture, and the choice of wording would become a second set of rules. Keeping them in step is the simpler promise, and it can be refined later if someone wants it.

The requirements on the input stay what the comment in the method says: at least four entries, with values[0] and values[3] non-null enum values, or the casts throw. Describe goes through the same code, so it fails on the same input in the same way. I do not soften that, since a silent null there would hide a wrongly built array behind what looks like a shard without an icon.

The texts are plain English in the source. If the app keeps translated strings elsewhere, these probably ought to move there, and that still has to be checked. The method only supplies the words; attaching them to the view is a separate step for the code that displays the icon. I also extend the header comment so that it mentions the text along with the icon.

A test should pin that image and text agree: for every listed shard type, Convert gives null exactly when Describe gives null. Beyond that I would cover one case per text, the past date with balance 0 against a null balance, PayScheduled with status Scheduled and a past date, and a shard type without a branch, which must give null from both. The date cases need dates well clear of the boundaries, because the exact reach of IsNowOrSoon is defined elsewhere.

@@ -4,6 +4,9 @@
  * null, and so do pay shards with no date or with a date that is neither soon nor past. Pay,
  * PayInterest and PayScheduled share the same date logic, but only PayScheduled checks the bill
  * status first.
+ *
+ * The same choice is also available as a short text, for screen readers and other places where the
+ * icon itself cannot be seen.
  */
 namespace Dorladex.Data
 {
@@ -14,7 +17,39 @@
 
     class BillShardToAnnotationImageConverter : IMultiValueConverter
     {
+        private const String CompletedIcon = "Images/cell_icon_completed_small";
+        private const String DismissedIcon = "Images/cell_icon_dismissed_small";
+        private const String ScheduledIcon = "Images/cell_icon_scheduled_small";
+        private const String WarningIcon = "Images/cell_icon_warning_small";
+        private const String ErrorIcon = "Images/cell_icon_error_small";
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
+        {
+            var iconName = GetIconName(values);
+            if (iconName == null)
+                return null;
+            return new MBImage(iconName);
+        }
+
+        // Takes the same four values as Convert and returns a short text for the icon that Convert
+        // would show, or null where it would show none. The text follows the icon, so shard types
+        // that share an icon also share its text.
+        public String Describe(Object[] values)
+        {
+            switch (GetIconName(values))
+            {
+                case CompletedIcon: return "Completed";
+                case DismissedIcon: return "Dismissed";
+                case ScheduledIcon: return "Scheduled";
+                case WarningIcon: return "Due soon";
+                case ErrorIcon: return "Past due";
+            }
+            return null;
+        }
+
+        // Makes the one decision behind both Convert and Describe. Returns null when the shard has
+        // no icon.
+        private static String GetIconName(Object[] values)
         {
             // values needs at least four entries; values[0] and values[3] must be non-null enum
             // values, or the casts throw.
@@ -30,7 +65,7 @@
                     // shows the completed icon.
                     if (billStatus == BillStatus.BillCanceled || billStatus == BillStatus.BillCompleted)
                         return null;
-                    return new MBImage("Images/cell_icon_completed_small");
+                    return CompletedIcon;
 
                 case ShardType.Pay:
                 case ShardType.PayInterest:
@@ -40,14 +75,14 @@
                         // The soon check runs first, so a date that is both soon and past shows
                         // the warning icon.
                         if (time.IsNowOrSoon())
-                            return new MBImage("Images/cell_icon_warning_small");
+                            return WarningIcon;
                         if (time.IsPast())
                         {
                             // A past date with a balance of exactly 0 shows no icon, while a null
                             // balance still gets the error icon.
                             if (balance != null && balance == 0)
                                 return null;
-                            return new MBImage("Images/cell_icon_error_small");
+                            return ErrorIcon;
                         }
                     }
                     break;
@@ -56,27 +91,27 @@
                     // Status wins over date here: a Scheduled bill whose date is past shows the
                     // scheduled icon, not the error icon.
                     if (billStatus == BillStatus.CancelProcessed)
-                        return new MBImage("Images/cell_icon_completed_small");
+                        return CompletedIcon;
                     if (billStatus == BillStatus.CancelScheduled)
-                        return new MBImage("Images/cell_icon_dismissed_small");
+                        return DismissedIcon;
                     if (billStatus == BillStatus.Scheduled)
-                        return new MBImage("Images/cell_icon_scheduled_small");
+                        return ScheduledIcon;
                     if (date != null)
                     {
                         var time = date.Value;
                         if (time.IsNowOrSoon())
-                            return new MBImage("Images/cell_icon_warning_small");
+                            return WarningIcon;
                         if (time.IsPast())
                         {
                             if (balance != null && balance == 0)
                                 return null;
-                            return new MBImage("Images/cell_icon_error_small");
+                            return ErrorIcon;
                         }
                     }
                     break;
 
-                case ShardType.Paid: return new MBImage("Images/cell_icon_completed_small");
-                case ShardType.PaidVoid: return new MBImage("Images/cell_icon_dismissed_small");
+                case ShardType.Paid: return CompletedIcon;
+                case ShardType.PaidVoid: return DismissedIcon;
                 // These six recurring, scheduled and disconnect types all share the scheduled
                 // icon, whatever their date or status.
                 case ShardType.PayRecurring:
@@ -85,7 +120,7 @@
                 case ShardType.PayScheduledAdded:
                 case ShardType.PayScheduledNotProcessed:
                 case ShardType.InfoDisconnectScheduled:
-                    return new MBImage("Images/cell_icon_scheduled_small");
+                    return ScheduledIcon;
             }
             return null;
         }
